Viewpoint handling in MarkupReader.Read sits in the middle of one very long method, between deriving the topic status and building the topic. The rules for default files are written twice, and the same four values are threaded through every lookup, so a rule can easily be changed in one spot and missed in another. Viewpoint reading should stand on its own, and each default-file rule should exist only once. Read keeps its signature, and topics, viewpoints, notices, their order and the used entries must all come out exactly as they do today.

Read currently does everything in one body. Once the topic status is settled, it collects viewpoint elements into two lists, loops over the ones with a Guid, loops over the ones without, handles a markup that names no viewpoint at all, and then goes straight on to fill in the BcfArchiveTopic. Nothing marks where viewpoint work ends except blank lines and comments. Anyone changing one viewpoint rule has to keep the rest of the method in mind while doing it.

The clearest duplication is the last of those cases. When both lists are empty, the code resolves viewpoint.bcfv, tests that it exists, adds it to used and loads it, then does the same resolve, test and add for snapshot.png. That is precisely what DefaultIfPresent does, and the loop over elements without a Guid already calls it for the same two file names. The header comment even has to admit that a default goes through DefaultIfPresent "or the fallback block".

The second awkwardness is the argument lists. Each ResolveStated call passes a reference plus folder, markupEntry, container and used, and DefaultIfPresent takes three of those four. None of them varies within one call of Read. Pulling the viewpoint code out while keeping that style would give new methods with the same tail of parameters, and the noise would simply spread. So I want one small value for what a single call works on, which I call Source, holding those four and the Caps instance.

With that in place, Read finishes by creating the Source, asking ReadViewpoints for the list and handing everything to BuildTopic. I keep the two loops inside ReadViewpoints instead of giving each its own method. They share the flag that limits the Viewpoint Index notice to one, and they differ in how they find a guid, so splitting them further would mean moving that flag into shared state for little gain.

The fallback becomes ReadDefault. It asks DefaultIfPresent for viewpoint.bcfv, loads it, takes the guid from the XML root, and asks DefaultIfPresent for snapshot.png only once there is a guid. DefaultIfPresent adds an entry to the used set before returning it, so the viewpoint file still counts as used before its XML is loaded. A file that fails to load, or that has no guid, therefore stays marked just as it does at present.

I do consider treating the fallback as an element without references and sending it through the second loop. It looks tempting because the file lookups match, but the notices do not. In the loop, a missing guid raises a counter, and a single ViewpointWithoutGuid notice then names the markup entry. In the fallback, the notice names the default viewpoint file itself, and XML that does not load adds no such notice. Merging the two would change what the receiver is told, so they stay separate and share only the helpers.

Take a topic folder where the markup names no viewpoint element, and which holds viewpoint.bcfv with a root Guid of vp-1 alongside snapshot.png. Today the nested block marks both entries as used and adds one viewpoint with guid vp-1 and the probed image. Under the new lines, ReadDefault gets both entries from DefaultIfPresent, finds vp-1 through RootGuid and returns that same single viewpoint, which ReadViewpoints adds to its list.

Now drop the Guid from that root. The present code adds one ViewpointWithoutGuid notice whose Where is the default viewpoint entry, adds no viewpoint and never looks at snapshot.png, so the picture is not marked used. ReadDefault gives the same notice with the same Where and returns null before it reaches the snapshot call. The null is then skipped by the caller. That detail is easy to lose if the snapshot is looked up too early, so the guid check has to come first.

Null now means "nothing to add" for the default viewpoint, which is only safe if VisinfoReader.Read never returns null itself. It probably does not, because the loop over elements with a Guid already passes it a null visinfo and adds whatever comes back. I want to confirm that before relying on it. The loops do not depend on the point, since they add the built viewpoint directly, as they do now.

Order matters for the notices, because they all land in one list on the container. In the first loop, both references are resolved before either file is opened, and the XML is loaded before the image is probed. I keep that sequence: BuildViewpoint receives an already loaded visinfo and only then probes the snapshot. I also leave the Index check at the top of each loop body. Raising it once before the loops would be shorter, but it could move that notice ahead of a missing-reference notice from an earlier viewpoint.

Stated references keep their strictness. ResolveStated still reports ReferenceOutsideFolder when the name does not resolve and MissingReference when the entry does not exist, both with the markup entry as Where and the written name as Detail. In the second loop, snapshot.png is still only considered when neither reference is written and the guid is not empty. An element that states a viewpoint but no snapshot therefore still ends up without an image.

Text cutting is the other thread running through the whole call. BuildTopic has to see the same Caps instance that the comments, the status and the references used, or the single TextCut notice would miss cuts made earlier. Read therefore puts its existing instance into the Source and does not let the Source create a fresh one. The notice stays the last thing written before the topic is returned, and its Detail is still the title, or an empty string when there is none.

Callers should notice nothing. BcfArchiveReader calls Read with the document, folder, markup, container and used set, and that signature does not move. The methods whose parameters change are all private to the class. Two smaller things come along: the loop that fills the flat list can walk viewpointEntries, which already holds that same sequence, and the header comment has to stop mentioning a fallback block. I make Source a record because it is plain data; that needs a target framework with init support, which file-scoped namespaces already suggest.

Tests should compare full results, not just counts. The useful cases are a markup with no viewpoint element against a default file that is absent, fails to load, has no guid, or is complete with and without a snapshot, checking viewpoints, notices with their Where, and the used set each time. Next to those I want an element without a Guid that states only a snapshot, one that states only a viewpoint, and an element with a Guid whose reference is missing. One more case should cut an overlong reference and expect exactly one TextCut notice, at the end.

@@ -2,8 +2,9 @@
  * Reads one BCF markup XML document into a BcfArchiveTopic, recording problems as notices on the
  * shared container instead of throwing. Read first checks for a root and a Topic, reports elements
  * that are present but not stored, then gathers comments, derives the status, resolves viewpoint
- * and snapshot entries inside the topic's folder and builds the topic. A stated reference goes
- * through ResolveStated, and a default file goes through DefaultIfPresent or the fallback block;
+ * and snapshot entries inside the topic's folder and builds the topic. Viewpoints are gathered by
+ * ReadViewpoints and the topic is put together by BuildTopic; both take the call's Source. A
+ * stated reference goes through ResolveStated and every default file through DefaultIfPresent;
  * each entry they accept is added to the caller's used set. One Caps instance per call tracks
  * whether any text was cut, so a single TextCut notice is raised at the end.
  */
@@ -149,7 +150,19 @@
                 .Select(x => x.c.VerbalStatus).LastOrDefault(s => s != null);
         }
 
-        // Viewpoints. Use of Index is reported.
+        var src = new Source(folder, markupEntry, container, used, caps);
+        var viewpoints = ReadViewpoints(root, topic, src);
+        return BuildTopic(topic, status, comments, viewpoints, src);
+    }
+
+    /// <summary>
+    /// Viewpoint elements with a Guid come first, then those without one. The folder's default
+    /// viewpoint is read alone only when the markup names no viewpoint element at all. Use of
+    /// Index is reported.
+    /// </summary>
+    static List<BcfArchiveViewpoint> ReadViewpoints(XElement root, XElement topic, Source src)
+    {
+        var notices = src.Container.Notices;
         var nested = new List<XElement>();
         // Only Markup-level Viewpoints elements that carry a Guid are viewpoint records
         // themselves. Guid-less Viewpoints elements under Markup or Topic act as containers, and
@@ -161,7 +174,7 @@
             nested.AddRange(vpEntry.Elements().Where(e => HasAttr(e, "Guid")));
         }
         var flat = new List<XElement>();
-        foreach (var vpEntry in Children(root, "Viewpoints").Concat(Children(topic, "Viewpoints")))
+        foreach (var vpEntry in viewpointEntries)
         {
             if (HasAttr(vpEntry, "Guid")) continue;
             // A container whose children carry a Guid or a Viewpoint/Snapshot reference
@@ -181,72 +194,91 @@
         var unstoredViewpoint = false;
         foreach (var vp in nested)
         {
-            if (!unstoredViewpoint && Child(vp, "Index") != null) { Unstored(notices, markupEntry, "Viewpoint Index"); unstoredViewpoint = true; }
-            var vpRef = Reference(vp, "Viewpoint", caps);
-            var snapRef = Reference(vp, "Snapshot", caps);
+            if (!unstoredViewpoint && Child(vp, "Index") != null) { Unstored(notices, src.MarkupEntry, "Viewpoint Index"); unstoredViewpoint = true; }
+            var vpRef = Reference(vp, "Viewpoint", src);
+            var snapRef = Reference(vp, "Snapshot", src);
             // A stated reference that is missing or outside the folder yields null with a notice.
             // The viewpoint is still added under the element's Guid, with null visinfo or image.
-            var vpEntry = ResolveStated(vpRef, folder, markupEntry, container, used);
-            var snapEntry = ResolveStated(snapRef, folder, markupEntry, container, used);
-            var visinfo = vpEntry == null ? null : container.LoadXml(vpEntry);
-            var image = snapEntry == null ? null : container.ProbeImage(snapEntry);
-            viewpoints.Add(VisinfoReader.Read(GuidAttr(vp), visinfo, vpEntry ?? markupEntry, image, notices));
+            var vpEntry = ResolveStated(vpRef, src);
+            var snapEntry = ResolveStated(snapRef, src);
+            var visinfo = vpEntry == null ? null : src.Container.LoadXml(vpEntry);
+            viewpoints.Add(BuildViewpoint(GuidAttr(vp), visinfo, vpEntry ?? src.MarkupEntry, snapEntry, src));
         }
         var unguided = 0;
         foreach (var vp in flat)
         {
-            if (!unstoredViewpoint && Child(vp, "Index") != null) { Unstored(notices, markupEntry, "Viewpoint Index"); unstoredViewpoint = true; }
-            var vpRef = Reference(vp, "Viewpoint", caps);
+            if (!unstoredViewpoint && Child(vp, "Index") != null) { Unstored(notices, src.MarkupEntry, "Viewpoint Index"); unstoredViewpoint = true; }
+            var vpRef = Reference(vp, "Viewpoint", src);
             // With no written Viewpoint reference, the folder's viewpoint.bcfv is used if it
             // exists.
-            var vpEntry = vpRef != null ? ResolveStated(vpRef, folder, markupEntry, container, used)
-                : DefaultIfPresent(folder, "viewpoint.bcfv", container, used);
-            var visinfo = vpEntry == null ? null : container.LoadXml(vpEntry);
+            var vpEntry = vpRef != null ? ResolveStated(vpRef, src) : DefaultIfPresent("viewpoint.bcfv", src);
+            var visinfo = vpEntry == null ? null : src.Container.LoadXml(vpEntry);
             // A flat element has no Guid of its own, so the guid comes from the loaded visinfo
             // root. No file, or XML that did not load, gives "".
-            var guid = visinfo?.Root == null ? "" : GuidAttr(visinfo.Root);
-            var snapRef = Reference(vp, "Snapshot", caps);
+            var guid = RootGuid(visinfo);
+            var snapRef = Reference(vp, "Snapshot", src);
             // The default snapshot.png is taken only when the viewpoint itself came from the
             // default and has a guid. A stated viewpoint is therefore never paired with an
             // unstated snapshot.
-            var snapEntry = snapRef != null ? ResolveStated(snapRef, folder, markupEntry, container, used)
-                : (vpRef == null && guid.Length > 0 ? DefaultIfPresent(folder, "snapshot.png", container, used) : null);
+            var snapEntry = snapRef != null ? ResolveStated(snapRef, src)
+                : (vpRef == null && guid.Length > 0 ? DefaultIfPresent("snapshot.png", src) : null);
             // Skipped viewpoints are counted, not reported one by one. Entries resolved above for
             // them stay in used.
             if (guid.Length == 0) { unguided++; continue; }
-            var image = snapEntry == null ? null : container.ProbeImage(snapEntry);
-            viewpoints.Add(VisinfoReader.Read(guid, visinfo, vpEntry, image, notices));
+            viewpoints.Add(BuildViewpoint(guid, visinfo, vpEntry, snapEntry, src));
         }
         // The default viewpoint is tried alone only when the markup names no viewpoint element at
-        // all. It is marked used before loading, so it counts even when its XML does not load or
+        // all.
+        if (nested.Count == 0 && flat.Count == 0)
+        {
+            var viewpoint = ReadDefault(src);
+            if (viewpoint != null) viewpoints.Add(viewpoint);
+        }
+        // A single notice covers every flat viewpoint skipped for lacking a guid.
+        if (unguided > 0) notices.Add(new BcfArchiveNotice { Kind = BcfNoticeKind.ViewpointWithoutGuid, Where = src.MarkupEntry });
+        return viewpoints;
+    }
+
+    /// <summary>
+    /// Reads the folder's viewpoint.bcfv with the snapshot.png beside it. Gives null when the file
+    /// is absent, does not load or has no guid; only the missing guid is reported here, and the
+    /// notice names the file instead of the markup entry.
+    /// </summary>
+    static BcfArchiveViewpoint ReadDefault(Source src)
+    {
+        // The file is marked used before loading, so it counts even when its XML does not load or
         // has no guid.
-        if (nested.Count == 0 && flat.Count == 0)
-        {
-            var defaultVp = EntryNames.Resolve(folder, "viewpoint.bcfv");
-            if (defaultVp != null && container.Exists(defaultVp))
-            {
-                used.Add(defaultVp);
-                var visinfo = container.LoadXml(defaultVp);
-                if (visinfo != null)
-                {
-                    var guid = visinfo.Root == null ? "" : GuidAttr(visinfo.Root);
-                    if (guid.Length == 0) notices.Add(new BcfArchiveNotice { Kind = BcfNoticeKind.ViewpointWithoutGuid, Where = defaultVp });
-                    else
-                    {
-                        var snapEntry = EntryNames.Resolve(folder, "snapshot.png");
-                        BcfArchiveImage image = null;
-                        if (snapEntry != null && container.Exists(snapEntry)) { used.Add(snapEntry); image = container.ProbeImage(snapEntry); }
-                        viewpoints.Add(VisinfoReader.Read(guid, visinfo, defaultVp, image, notices));
-                    }
-                }
-            }
-        }
-        // A single notice covers every flat viewpoint skipped for lacking a guid.
-        if (unguided > 0) notices.Add(new BcfArchiveNotice { Kind = BcfNoticeKind.ViewpointWithoutGuid, Where = markupEntry });
-
+        var vpEntry = DefaultIfPresent("viewpoint.bcfv", src);
+        var visinfo = vpEntry == null ? null : src.Container.LoadXml(vpEntry);
+        if (visinfo == null) return null;
+        var guid = RootGuid(visinfo);
+        if (guid.Length == 0)
+        {
+            src.Container.Notices.Add(new BcfArchiveNotice { Kind = BcfNoticeKind.ViewpointWithoutGuid, Where = vpEntry });
+            return null;
+        }
+        return BuildViewpoint(guid, visinfo, vpEntry, DefaultIfPresent("snapshot.png", src), src);
+    }
+
+    // A document that is null or has no root gives "", like an element without a Guid.
+    static string RootGuid(XDocument visinfo) => visinfo?.Root == null ? "" : GuidAttr(visinfo.Root);
+
+    // Callers settle the guid and both entries first; a null snapshot entry means no image.
+    static BcfArchiveViewpoint BuildViewpoint(string guid, XDocument visinfo, string where, string snapEntry, Source src)
+    {
+        var image = snapEntry == null ? null : src.Container.ProbeImage(snapEntry);
+        return VisinfoReader.Read(guid, visinfo, where, image, src.Container.Notices);
+    }
+
+    /// <summary>
+    /// Runs last, because the TextCut notice must know of every cut made earlier in the call.
+    /// </summary>
+    static BcfArchiveTopic BuildTopic(XElement topic, string status, List<BcfArchiveComment> comments, List<BcfArchiveViewpoint> viewpoints, Source src)
+    {
+        var caps = src.Caps;
         var bt = new BcfArchiveTopic
         {
-            Folder = folder,
+            Folder = src.Folder,
             RawGuid = GuidAttr(topic),
             Title = caps.Of(Text(Child(topic, "Title")), ImportTextLimits.Title),
             Description = caps.Of(Text(Child(topic, "Description")), ImportTextLimits.LongText),
@@ -264,48 +296,52 @@
         };
         // Caps covered every capped field of this call, comments and references included, so one
         // notice marks the whole topic, labelled by its possibly cut title.
-        if (caps.Cut) notices.Add(new BcfArchiveNotice { Kind = BcfNoticeKind.TextCut, Where = markupEntry, Detail = bt.Title ?? "" });
+        if (caps.Cut) src.Container.Notices.Add(new BcfArchiveNotice { Kind = BcfNoticeKind.TextCut, Where = src.MarkupEntry, Detail = bt.Title ?? "" });
         return bt;
     }
 
     // A reference that is written: cut (with a notice) so a huge value fails fast on "missing".
-    static string Reference(XElement entry, string name, Caps caps)
-    {
-        return caps.Of(Text(Child(entry, name)), BcfReadLimits.Default.MaxEntryNameChars);
+    static string Reference(XElement entry, string name, Source src)
+    {
+        return src.Caps.Of(Text(Child(entry, name)), BcfReadLimits.Default.MaxEntryNameChars);
     }
 
     // A file that merely exists in the folder is used only when its name is the literal default.
-    static string DefaultIfPresent(string folder, string file, BcfContainer container, HashSet<string> used)
-    {
-        var entry = EntryNames.Resolve(folder, file);
+    static string DefaultIfPresent(string file, Source src)
+    {
+        var entry = EntryNames.Resolve(src.Folder, file);
         // A default that does not resolve or does not exist gives null with no notice, unlike
         // ResolveStated.
-        if (entry == null || !container.Exists(entry)) return null;
-        used.Add(entry);
+        if (entry == null || !src.Container.Exists(entry)) return null;
+        src.Used.Add(entry);
         return entry;
     }
 
     // A reference that is written is an instruction: outside the folder or missing are
     // reported, never substituted by the entry whose name is the default.
-    static string ResolveStated(string file, string folder, string markupEntry, BcfContainer container, HashSet<string> used)
+    static string ResolveStated(string file, Source src)
     {
         if (file == null) return null;
-        var entry = EntryNames.Resolve(folder, file);
+        var entry = EntryNames.Resolve(src.Folder, file);
         // A null from EntryNames.Resolve is reported as a reference outside the folder.
         if (entry == null)
         {
-            container.Notices.Add(new BcfArchiveNotice { Kind = BcfNoticeKind.ReferenceOutsideFolder, Where = markupEntry, Detail = file });
-            return null;
-        }
-        if (!container.Exists(entry))
-        {
-            container.Notices.Add(new BcfArchiveNotice { Kind = BcfNoticeKind.MissingReference, Where = markupEntry, Detail = file });
+            src.Container.Notices.Add(new BcfArchiveNotice { Kind = BcfNoticeKind.ReferenceOutsideFolder, Where = src.MarkupEntry, Detail = file });
+            return null;
+        }
+        if (!src.Container.Exists(entry))
+        {
+            src.Container.Notices.Add(new BcfArchiveNotice { Kind = BcfNoticeKind.MissingReference, Where = src.MarkupEntry, Detail = file });
             return null;
         }
         // Only an entry that exists is added to used.
-        used.Add(entry);
+        src.Used.Add(entry);
         return entry;
     }
+
+    // What one Read call works on. None of it is replaced during the call, so the viewpoint and
+    // topic stages take it as one argument. Caps is the instance the comments and status used.
+    sealed record Source(string Folder, string MarkupEntry, BcfContainer Container, HashSet<string> Used, Caps Caps);
 
     // Cuts a text value and remembers that a limit took part, so the receiver can mark it.
     sealed class Caps
